Clicking an NPC for a task can leave every later task click in the game ignored. The click marks a task request as under way, but if the NPC asks automatically, goes out of view, is disabled or destroyed, or its frame update fails first, the request never goes out and the mark stays. A click that cannot lead to a request should not block anything, and a waiting request whose NPC drops out should be forgotten, not resumed later when the NPC is seen again. Normal clicks and reward clicks must work as they do now.

A task click here has two halves. OnMouseDown sets TaskController.Instance.taskRequestDone to true and mTaskReqested to true, and DoUpdate later turns that into a call to AskTask. The first flag is shared by all NPCs, and the comment beside it says that it makes IsClickable return false until it is cleared. The second belongs to this one component. The trouble is that the shared flag goes up at click time, while the work that justifies it happens on some later frame, or on no frame at all.

The plainest failure needs no timing. DoUpdate only completes a request when script.autoTrigger is false, yet OnMouseDown never looks at autoTrigger before recording one. Take an NPC with a Task icon, autoTrigger true, and a grounded player. Under the present lines the click leaves taskRequestDone true and mTaskReqested true, and on every following frame the condition fails at its last term. Nothing is asked, and from then on IsClickable refuses task clicks on any NPC. Under the new lines the click fails the check in OnMouseDown, both flags stay false, and the next NPC can be clicked normally.

The second failure does depend on timing. Suppose the player clicks in mid-jump, so isGrounded is false, and the camera turns away before landing. OnBecameInvisible removes the FrameUpdate listener and does nothing else, so both flags stay true with nobody left to act on them. If the NPC comes back into view the request fires then, perhaps long after the player has lost interest; if it never does, the block lasts. With the change, going invisible sets both flags back to false, and the player simply clicks again.

Exceptions open a third route. The catch block removes the listener and swallows the error, so a request waiting at that moment is stranded. It is worse inside the completion branch itself, because mTaskReqested is cleared first, before the sound is played and the position stored. If playing the sound throws, the component has already forgotten that it has a request, while the shared flag is still up. So a release in the catch block is not enough on its own; the local flag has to stay true until the last moment before AskTask.

I considered clearing mTaskReqested after AskTask returns, which would also cover AskTask throwing. I decide against it. If AskTask deactivates this object synchronously, OnDisable would run while the flag is still true and would release taskRequestDone under a request that has just started. Clearing it directly before the call gives a clean handover: up to that point this component owns the shared flag, and from then on the task controller does, which probably clears it when its request finishes. How it behaves when AskTask itself fails is a matter for that class.

Another option is to raise taskRequestDone only in DoUpdate, right at the AskTask call. That would remove most of the stranding, but it would let the player click a second NPC while the first request waits for landing, and two requests could then go out. Raising the flag on click is a sensible guard against that, so I keep it and make sure that whoever raised it also lowers it when the request comes to nothing.

The release goes into one small method, CancelTaskRequest, which does nothing unless mTaskReqested is true. That condition matters, because taskRequestDone is shared: a component without a waiting request must not clear a flag that another NPC has raised. Since a request is only recorded when IsClickable allows it, and that requires the flag to be down, the component that has mTaskReqested set is the one that put the flag up. Whether other code raises the same flag without checking it first still has to be checked in the task controller's users.

Removing the listener and dropping the request belong together in the invisible, destroy and exception paths, so I put them in StopListening. OnDisable is a little different: today it only resets the cursor and leaves the listener alone. I keep it that way and only drop the request there, since a disabled component should not open a task afterwards. OnDestroy will often find the request already dropped, and then the cancel is harmless. During teardown the task controller may be gone already, so the release checks the instance before touching it.

There is one gap left after the exception path. The object can still be on screen when the listener is removed, and the comment in the catch block says that no more frame updates arrive until it next becomes visible. A click in that state would raise the shared flag again with no update to consume it. I therefore remember whether the component is listening, and OnMouseDown records a task request only if it is. Reward clicks take the other branch, which begins the reward sequence without any later frame, so they need no such condition.

The autoTrigger setting could also change between the click and the landing. Checking it only on click would leave that case stranded, so DoUpdate drops a waiting request as soon as it sees autoTrigger true. The completion condition then no longer needs the term, because a request that is still pending at that point belongs to an NPC without it. A grounded player clicking an ordinary NPC still gets the same sound, stored position, clikedNPC and AskTask call, in the same order.

Nothing changes for the rest of the program in terms of names. NPCController assigns script and clickScript, and CursorManager and RadialMenuManager read script from this component; those public fields stay as they are. What is noticeable is that a waiting click no longer survives the NPC leaving the view or being disabled.

A test should pin down the pair of flags, not just one. With autoTrigger true, a click must leave taskRequestDone false. With isGrounded false, a click followed by OnBecameInvisible must leave it false, and a later OnBecameVisible with a grounded player must not call AskTask. A component with nothing pending must leave a raised taskRequestDone alone when it is disabled. Finally, an ordinary click must call AskTask exactly once, with the flag still up when the call is made.

@@ -4,7 +4,9 @@
  * NPC's approachDistance (mIcon), switches the cursor faces over such NPCs, and completes a
  * pending task request. OnMouseDown only records a request (mTaskReqested) for task-type icons.
  * AskTask runs on a later frame update, once the player is grounded. The listener is removed when
- * the object becomes invisible, when it is destroyed, or when the frame update throws.
+ * the object becomes invisible, when it is destroyed, or when the frame update throws. A request
+ * that is still pending when the listener is removed, when the component is disabled, or when the
+ * NPC turns out to be an autoTrigger one is dropped, and taskRequestDone is released with it.
  */
 using System;
 using UnityEngine;
@@ -31,12 +33,13 @@
 	
 	void OnBecameInvisible()
 	{
-		NotificationService<float>.RemoveListener("FrameUpdate", DoUpdate);
+		StopListening();
 	}
 	
 	void OnBecameVisible()
 	{
 		NotificationService<float>.AddListener("FrameUpdate", DoUpdate);
+		mListening = true;
 	}
 	
 	void DoUpdate(float tm)
@@ -92,23 +95,30 @@
                 }
             }
 
+            // NPCs with autoTrigger never complete a click request here. If the NPC became one
+            // after the click, the request is dropped instead of being left pending.
+            if (mTaskReqested && script.autoTrigger)
+            {
+                CancelTaskRequest();
+            }
+
             // The request waits until the player is grounded, and the player's position is stored
-            // on the NPC before the task is asked. NPCs with autoTrigger never complete a click
-            // request here.
-            if (mTaskReqested && PlayerController.Instance != null && PlayerController.Instance.isGrounded && !script.autoTrigger)
-            {
-                mTaskReqested = false;
+            // on the NPC before the task is asked. It stays pending right up to AskTask, so an
+            // exception on the way there still releases it.
+            if (mTaskReqested && PlayerController.Instance != null && PlayerController.Instance.isGrounded)
+            {
                 SoundManager.Instance.PlayMapped("Default:onMouseClick", SoundManager.VolumeSource.Sounds, null);
                 script.lastPlayerTaskAskedPosition = PlayerController.Instance.transform.position;
                 NPCController.clikedNPC = clickScript;
+                mTaskReqested = false;
                 TaskController.Instance.AskTask(script.quest);
             }
         }
         catch (Exception)
         {
             // After an exception, this component gets no more frame updates until it next becomes
-            // visible.
-            NotificationService<float>.RemoveListener("FrameUpdate", DoUpdate);
+            // visible, so a pending request is dropped as well.
+            StopListening();
         }
 	}
 	
@@ -136,13 +146,49 @@
 		return true;
 	}
     /// <summary>
-    /// Set by OnMouseDown and consumed by DoUpdate.
+    /// Set by OnMouseDown and consumed by DoUpdate, or dropped by CancelTaskRequest. While it is
+    /// set, this component is the one that has raised TaskController's taskRequestDone.
     /// </summary>
     private bool mTaskReqested = false;
 
+    /// <summary>
+    /// True while DoUpdate is registered for "FrameUpdate". Without it nothing would consume a
+    /// task request.
+    /// </summary>
+    private bool mListening = false;
+
+    /// <summary>
+    /// Stops the frame updates and drops a request that can no longer be completed by them.
+    /// </summary>
+    private void StopListening()
+    {
+        NotificationService<float>.RemoveListener("FrameUpdate", DoUpdate);
+        mListening = false;
+        CancelTaskRequest();
+    }
+
+    /// <summary>
+    /// Drops a pending request and releases taskRequestDone, so that other NPCs can be clicked
+    /// again. Does nothing without a pending request, because the flag may then belong to another
+    /// NPC or to a task that is already being asked.
+    /// </summary>
+    private void CancelTaskRequest()
+    {
+        if (!mTaskReqested)
+        {
+            return;
+        }
+
+        mTaskReqested = false;
+        if (TaskController.Instance != null)
+        {
+            TaskController.Instance.taskRequestDone = false;
+        }
+    }
     
     void OnDisable()
 	{
+		CancelTaskRequest();
 		if(cursorScript != null)
 		{
 			cursorScript.ResetFaces();
@@ -154,7 +200,7 @@
 		{
 			cursorScript.ResetFaces();
 		}
-		NotificationService<float>.RemoveListener("FrameUpdate", DoUpdate);
+		StopListening();
 	}
 
 	void OnMouseDown()
@@ -170,10 +216,13 @@
             
             if (script.taskIcon == NPCController.TaskIcon.Task || script.taskIcon == NPCController.TaskIcon.Storythread)
             {
-                if (IsClickable())
+                // Only a request that DoUpdate can complete is recorded: it has to be running, and
+                // it never completes requests for autoTrigger NPCs.
+                if (mListening && !script.autoTrigger && IsClickable())
                 {
                     // Setting taskRequestDone also makes IsClickable return false, so further task
-                    // clicks are blocked until that flag is cleared.
+                    // clicks are blocked until that flag is cleared. CancelTaskRequest clears it if
+                    // the request is dropped before AskTask.
                     TaskController.Instance.taskRequestDone = true;
                     mTaskReqested = true;
                 }
